Callers that need positions at a steady rate have no support for it. The position manager hands out one reading per call, and its documentation tells callers to poll it themselves, so each has to write its own timing loop and turn the report rate into a waiting time by hand. Offer periodic delivery that keeps pace with the provider's current report rate, or with an interval the caller picks, and that runs until cancelled. Ticks with no position should be skipped, and unusable intervals or rates refused. Existing implementations and callers of the manager must keep working unchanged.

The contract describes itself as covering single reads, measurements against criteria, navigation to a destination and filters. Periodic delivery is missing from that list, and the comment on GetLatestPosition admits as much: whoever needs periodic style data has to poll. The event is recommended there as the preferred way, which is right for code that reacts to movement, but it does not help a caller that wants a sample every so often whatever the provider is doing.

Leaving the loop to callers is awkward because the one piece of information they need, the time between reports, is not offered directly. ReportFrequency is a rate: its comment says a cast to byte gives hertz, with TenHz giving 10. A waiting time is the inverse of that. If someone passes the cast value straight to a delay in milliseconds, TenHz waits 10 ms and polls about a hundred times a second instead of ten. The code compiles and looks reasonable, so the mistake is easy to miss.

The second trap is drift. The obvious loop reads, reports, then waits one full period. If the read and the report together take 30 ms at TenHz, each cycle lasts about 130 ms, and ten cycles take 1300 ms rather than 1000. I want this timing worked out once, next to the contract, rather than repeated in every consumer with small differences.

The natural home for a new operation would be the interface itself, but every implementation would then have to supply it before it compiles again, and so would any test double. Nothing about polling needs the inside of a provider, since GetLatestPosition and ReportFrequency are enough. So I put it in a static class of extension methods in the same namespace. Callers still write it as a call on the manager, and implementers have nothing to do.

I also consider building it on the event instead of polling. That would give readings when the provider raises them, which is exactly what the caller already gets by subscribing, and a caller wanting one sample every ten seconds would have to throw most of them away. Reading the latest position on a clock matches the stated need more closely, and the comment already points callers that way.

There are two entry points. One takes no interval and follows the manager's ReportFrequency; the other takes a TimeSpan. I choose a TimeSpan over a second ReportFrequency because a caller may well want something slower than any rate expressed in whole hertz. Both share one private loop, so they cannot differ in how they time, report or stop. The loop looks up the rate again on every cycle when no interval is given. PositionReportFrequency is settable on the positioning service, so the rate can plausibly change while polling is under way, and a value captured at the start would go stale.

The conversion is a small public method, GetInterval, because it is useful beyond polling. For TenHz it divides the 10,000,000 ticks in a second by 10 and gives 1,000,000 ticks, which is 100 ms. A byte value with no named rate raises ArgumentOutOfRangeException. That matters most for zero, which would otherwise surface as a division by zero with no hint of the cause. The manager starts from OneHz, so an ordinary caller should not run into this.

For pacing I keep a Stopwatch and a due time that advances by one interval per cycle, and I wait only for what is left. With the 30 ms example at TenHz, the first cycle has a due time of 100 ms and the clock shows 30 ms, so the wait is about 70 ms and the next read falls near 100 ms. This also absorbs a timer that wakes late, as the following wait is shortened by the same amount. That matters at the faster rates, where the period is close to the system timer's resolution.

Overruns need their own rule. If the read and report take 250 ms at TenHz, the due time of 100 ms has already passed. Catching up would produce a burst of near-identical readings, so the loop drops the missed ticks and sets the next due time to 350 ms. This also keeps the value passed to Task.Delay positive. A negative one would either be rejected or, at minus one millisecond, mean waiting forever. I take the elapsed time once per cycle, so the comparison and the subtraction work from the same value.

Task.Delay works in whole milliseconds, so an interval below one would keep completing at once and could hold on to the calling thread without ever yielding. The overload with an interval therefore refuses anything under 1 ms, which covers zero and negative values too, and it does so straight away rather than through the returned task. At the other end, Task.Delay has its own upper limit of roughly 24 days. I leave that to the framework, as no sensible position poll gets near it.

GetLatestPosition probably returns null when there is no position with a valid time tag yet. The loop treats that as a tick with nothing to report and carries on, so a receiver never has to handle null. The same position may be reported twice if the provider has not moved on between two ticks. That is what periodic sampling means, and the documentation of the method says so. An exception from the manager or from the receiver ends the task with that exception, because swallowing it would hide a lost provider.

Cancellation is the only normal way to stop, and it surfaces as OperationCanceledException; the cancelled delay raises a subclass of it. A token that is already cancelled yields a cancelled task without a single reading. The first read runs on the caller's thread, and later ones run on whichever thread the delay resumes on, because I do not return to the captured context. A receiver built on Progress posts to its own context anyway, but it still has to be checked that the concrete manager tolerates GetLatestPosition from a pool thread.

Tests should pin down GetInterval for TenHz and its refusal of zero, and the refusal of a zero interval before any read takes place. With a fake manager they should also check that a null reading is skipped, that a changed rate is used on a later cycle, and that cancelling ends the task as cancelled. Timing assertions should stay loose, for example by counting readings over a generous window, since exact wake-up times depend on the machine. The comments on the rate, the property and GetLatestPosition also need to point to the new route, because the present advice to poll by hand would no longer be the best one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Ems.Base.Interfaces;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Position report rates. Each member's value equals its rate in hertz, so a cast to byte gives
-	/// the rate, for example TenHz gives 10.
+	/// the rate, for example TenHz gives 10. For the time between two reports use
+	/// PositionPollingExtensions.GetInterval, for example TenHz gives 100 milliseconds.
 	/// </summary>
 	[Code(Developers.Peter)]
 	public enum ReportFrequency : byte
@@ -23,7 +25,8 @@
     }
     /// <summary>
     /// Contract for position delivery from the current provider: single reads, measurements against
-    /// criteria, navigation to a destination, and filters.
+    /// criteria, navigation to a destination, and filters. Periodic reads are built on top of it by
+    /// PositionPollingExtensions.
     /// </summary>
     [Code(Developers.Peter)]
     public interface IPositionManager : IDisposableEx, IManager
@@ -35,7 +38,8 @@
         string SolutionType { get; }
 
         /// <summary>
-        /// Get or set report rate for current provider.
+        /// Get or set report rate for current provider. Polling without an interval of its own follows
+        /// this rate, also when it is changed while the polling runs.
         /// </summary>
         ReportFrequency ReportFrequency { get; set; }
 
@@ -58,7 +62,8 @@
         /// <summary>
         /// Get current position.
         /// <para> *The position’s time tag must be valid.</para> 
-        /// <para> *You need to poll it if you need periodic style data. Event is preferred way.</para> 
+        /// <para> *It gives one reading per call. Use PositionPollingExtensions.PollPositionAsync if you need
+        /// periodic style data. Event is preferred way.</para> 
         /// </summary>
         IGnssPositionReading GetLatestPosition();
 
@@ -140,4 +145,88 @@
         void RemoveFilter(PositionFilter filter);
         #endregion
     }
+
+    /// <summary>
+    /// Periodic delivery of positions, for callers that want readings at a steady rate rather than
+    /// whenever PositionChanged is raised.
+    /// </summary>
+    public static class PositionPollingExtensions
+    {
+        // Task.Delay works in whole milliseconds, a shorter interval would never really wait.
+        private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Get the time between two reports at the given rate.
+        /// </summary>
+        /// <param name="frequency">Report rate.</param>
+        /// <returns>Time between two reports, for example 100 milliseconds for TenHz.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is not a named rate.</exception>
+        public static TimeSpan GetInterval(this ReportFrequency frequency)
+        {
+            if (!Enum.IsDefined(typeof(ReportFrequency), frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Not a named report rate.");
+            }
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / (byte)frequency);
+        }
+
+        /// <summary>
+        /// Report the latest position at the report rate of the manager until cancelled.
+        /// <para> *A tick without a position is skipped.</para>
+        /// <para> *The same position can be reported again if no newer one has arrived.</para>
+        /// </summary>
+        /// <param name="manager">Manager to read from.</param>
+        /// <param name="progress">Receives the readings.</param>
+        /// <param name="ct">Cancellation token, which is the way to end the polling.</param>
+        /// <exception cref="System.OperationCanceledException">Thrown if task is cancelled by the caller.</exception>
+        public static Task PollPositionAsync(this IPositionManager manager, IProgress<IGnssPositionReading> progress, CancellationToken ct)
+        {
+            return PollAsync(manager, null, progress, ct);
+        }
+
+        /// <summary>
+        /// Report the latest position at a fixed interval until cancelled, whatever the report rate is.
+        /// Readings are treated as in the overload without an interval.
+        /// </summary>
+        /// <param name="manager">Manager to read from.</param>
+        /// <param name="interval">Time between two readings, at least 1 millisecond.</param>
+        /// <param name="progress">Receives the readings.</param>
+        /// <param name="ct">Cancellation token, which is the way to end the polling.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the interval is too short.</exception>
+        /// <exception cref="System.OperationCanceledException">Thrown if task is cancelled by the caller.</exception>
+        public static Task PollPositionAsync(this IPositionManager manager, TimeSpan interval, IProgress<IGnssPositionReading> progress, CancellationToken ct)
+        {
+            if (interval < MinInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Interval must be at least 1 millisecond.");
+            }
+            return PollAsync(manager, interval, progress, ct);
+        }
+
+        private static async Task PollAsync(IPositionManager manager, TimeSpan? fixedInterval, IProgress<IGnssPositionReading> progress, CancellationToken ct)
+        {
+            var clock = Stopwatch.StartNew();
+            var due = TimeSpan.Zero;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                var interval = fixedInterval ?? manager.ReportFrequency.GetInterval();
+                var reading = manager.GetLatestPosition();
+                if (reading != null)
+                {
+                    progress.Report(reading);
+                }
+
+                // Wait only for the rest of the period, so the time spent above does not add up.
+                var now = clock.Elapsed;
+                due += interval;
+                if (due <= now)
+                {
+                    // Too late for the next tick: drop the missed ones instead of catching up.
+                    due = now + interval;
+                }
+                await Task.Delay(due - now, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
